An imported row reports a resolution status for only nine fields. For the end date, location, unit, analysis date, detection limit and uncertainty, an empty parsed value can mean either that the source had nothing there or that its text could not be understood. Code working with a row has to compare each original text with its value by hand to tell the two apart. Let a row say, for each of these fields and for all of them together, which supplied text is still unresolved, and give that text back. The data the response carries must stay as it is.

The row keeps the imported text beside its parsed form, and for nine fields it also carries a ResolutionStatus that says how the matching went. The comment above those statuses is frank about the rest: end date, unit, location, detection limit, uncertainty and the other extra fields have none. For those, the only evidence of trouble is an empty parsed value sitting next to a filled original string.

That evidence is easy to misread. A null DetectionLimit is perfectly normal when the source file has no such column, and it is a real loss when OriginalDetectionLimit holds something that could not be turned into a number. Looking at the nullable alone gives the same answer in both cases. A consumer that wants to warn a user has to know which original string belongs to which value, and has to remember that blank text does not count.

The information needed is already on the object, so nothing new has to be imported or sent. What is missing is one place that states the rule: a field is unresolved when it has text and no value. I put that rule in a small generic helper, IsUnresolved, which takes a nullable of any struct type and a string. It therefore serves the doubles, the unit id and the analysis date alike, and the fields cannot drift apart in how they judge blank text.

The obvious alternative is to give these fields a ResolutionStatus too, which would look consistent with the nine. I decide against it because a status is set from outside the object. Whatever fills the row would have to learn to set the new ones, and until it did they would hold the enum's default, which could easily be taken for a real outcome. Deriving the answer from the text and the value cannot go stale in that way.

I also choose methods over read-only properties. This is an API response model, so it is probably written out by a serializer that picks up public properties, and extra computed properties would then appear in the payload. Methods leave the set of properties exactly as it is, which is what the task asks for. The cost is that a client reading raw JSON gains nothing directly, while code holding the object does.

The end date needs its own expression, because two strings feed one value. OriginalEndDate and OriginalEndTime both relate to EndDate, so if EndDate is empty and either of them has text, the field is unresolved. A time with no date is a likely slip in a spreadsheet, and checking only the date string would report nothing for it. The opposite case, where EndDate is filled but the time text was ignored, cannot be recognised from these properties, and I do not pretend otherwise.

Location is three separate pairs, not one. IsLocationUnresolved answers true if any axis has text without a value, which suits a simple marker on the row. The combined listing goes further and reports each axis under its own name, because knowing that only the Y coordinate failed is more useful than knowing that the location as a whole has a problem.

The combined listing returns key and value pairs of strings, the same shape that UserDefinedValues already uses with an int key. The key is the name of the parsed property, taken with nameof so that a rename carries through, and the value is the supplied text. A dedicated class for two strings would add a type without adding meaning. The name GetUnresolvedFieldsWithoutStatus is long, but it warns the reader that the nine fields with a status are left out.

Leaving them out is deliberate. Those fields already have an authoritative answer, and a second one derived from text and id might disagree with it. A status could, for instance, carry a distinction that an empty id does not show. Mixing both sources into one list would leave the caller wondering which to trust, so I word the comment above the statuses to say which mechanism applies to which fields.

Take a row where DetectionLimit is null and OriginalDetectionLimit is "<0.5". Today the object offers those two facts and no conclusion. With the new methods IsDetectionLimitUnresolved returns true, and the listing holds one pair, "DetectionLimit" with "<0.5", provided the other fields are clean. If OriginalDetectionLimit is null or only spaces instead, the method returns false and the listing is empty.

Take a second row where EndDate is null, OriginalEndDate is "31/02/2024" and OriginalEndTime is "08:00". IsEndDateUnresolved returns true and the listing shows "EndDate" with "31/02/2024 08:00". With only the time supplied the text is "08:00", without a leading space, and with only the date it is the date string unchanged. That is why joining the two parts gets a helper of its own instead of a plain concatenation.

Zero deserves a thought. A LocationX of 0 with the text "0" is a legitimate coordinate, and because the rule asks HasValue and never compares the number, it counts as resolved. A value that is present with no original text counts as resolved too, which seems right: there is no supplied text left to explain.

The listing is built afresh on every call, so it reflects the properties at that moment and nothing has to be kept in step when a setter runs. The order is fixed: end date, the three axes, unit, analysis date, detection limit, uncertainty. A row with nothing outstanding gives an empty list, never null, so callers can loop over it directly. Existing properties keep their names, types and setters, and code that ignores the new methods is unaffected.

Tests should pin the rule from both sides for each field: text with no value is reported, while blank text, or text with a value, is not. Beyond that I would cover the end time on its own, the joined end date text, one failed axis among three, and a zero coordinate. A row with every field unresolved should give eight pairs in the stated order. If the project has a serialization test for this model, it is worth confirming there that the written output does not change.

@@ -1,7 +1,9 @@
 /*
  * Full detail of one imported row. For most fields it keeps an Original* string next to a nullable
  * id or parsed value, so the text and its resolved form travel together. Nine key fields carry a
- * ResolutionStatus, and five carry a flag saying whether an alias may be created.
+ * ResolutionStatus, and five carry a flag saying whether an alias may be created. Parsed fields
+ * without a status can be asked whether their original text is still unresolved, one by one or
+ * together through GetUnresolvedFieldsWithoutStatus.
  * UserDefinedValues is built in the constructor and cannot be replaced afterwards.
  */
 using System;
@@ -95,6 +97,13 @@
     public string OriginalEndTime { get; set; }
 
     /// <summary>
+    /// True when EndDate is empty although an end date or an end time was supplied. Either text
+    /// counts on its own, because both belong to the one EndDate.
+    /// </summary>
+    public bool IsEndDateUnresolved() =>
+        !EndDate.HasValue && (HasText(OriginalEndDate) || HasText(OriginalEndTime));
+
+    /// <summary>
     /// Each axis pairs a nullable double with its own original string, so one axis can be missing
     /// while the others are present.
     /// </summary>
@@ -110,25 +119,54 @@
 
     public string OriginalLocationZ { get; set; }
 
+    /// <summary>
+    /// True when at least one axis has original text but no value. An axis without text is simply
+    /// missing and does not count.
+    /// </summary>
+    public bool IsLocationUnresolved() =>
+        IsUnresolved(LocationX, OriginalLocationX)
+        || IsUnresolved(LocationY, OriginalLocationY)
+        || IsUnresolved(LocationZ, OriginalLocationZ);
+
     public int? UnitId { get; set; }
 
     public string OriginalUnit { get; set; }
 
+    /// <summary>
+    /// True when a unit was supplied but no UnitId is set for it.
+    /// </summary>
+    public bool IsUnitUnresolved() => IsUnresolved(UnitId, OriginalUnit);
+
     public bool HasBeenAutoValidated { get; set; }
 
     public DateTime? AnalysedOn { get; set; }
 
     public string OriginalAnalysedOn { get; set; }
 
+    /// <summary>
+    /// True when an analysis date was supplied but AnalysedOn is empty.
+    /// </summary>
+    public bool IsAnalysedOnUnresolved() => IsUnresolved(AnalysedOn, OriginalAnalysedOn);
+
     public double? DetectionLimit { get; set; }
 
     public string OriginalDetectionLimit { get; set; }
 
+    /// <summary>
+    /// True when a detection limit was supplied but DetectionLimit is empty.
+    /// </summary>
+    public bool IsDetectionLimitUnresolved() => IsUnresolved(DetectionLimit, OriginalDetectionLimit);
+
     public string TestMethod { get; set; }
 
     public double? Uncertainty { get; set; }
 
     public string OriginalUncertainty { get; set; }
+
+    /// <summary>
+    /// True when an uncertainty was supplied but Uncertainty is empty.
+    /// </summary>
+    public bool IsUncertaintyUnresolved() => IsUnresolved(Uncertainty, OriginalUncertainty);
 
     public string DataQualifier { get; set; }
 
@@ -146,7 +184,8 @@
 
     /// <summary>
     /// Only these nine fields carry a status. EndDate, unit, location, detection limit, uncertainty
-    /// and the other extra fields have none.
+    /// and the other extra fields have none. Where such a field has a parsed form, its Unresolved
+    /// method compares the original text with the parsed value instead.
     /// </summary>
     public ResolutionStatus VariableStatus { get; set; }
 
@@ -185,4 +224,57 @@
     /// property is never null on a new instance.
     /// </summary>
     public ICollection<KeyValuePair<int, string>> UserDefinedValues { get; }
+
+    /// <summary>
+    /// Lists the parsed fields without a ResolutionStatus whose text was supplied but has no value.
+    /// The key is the name of the parsed property and the value is the original text. Each location
+    /// axis is listed separately. The list is empty when nothing is unresolved. This is a method, not
+    /// a property, so that it is not taken for part of the response data.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> GetUnresolvedFieldsWithoutStatus()
+    {
+        var unresolved = new List<KeyValuePair<string, string>>();
+
+        if (IsEndDateUnresolved())
+        {
+            var text = JoinDateAndTime(OriginalEndDate, OriginalEndTime);
+            unresolved.Add(new KeyValuePair<string, string>(nameof(EndDate), text));
+        }
+
+        AddIfUnresolved(unresolved, nameof(LocationX), LocationX, OriginalLocationX);
+        AddIfUnresolved(unresolved, nameof(LocationY), LocationY, OriginalLocationY);
+        AddIfUnresolved(unresolved, nameof(LocationZ), LocationZ, OriginalLocationZ);
+        AddIfUnresolved(unresolved, nameof(UnitId), UnitId, OriginalUnit);
+        AddIfUnresolved(unresolved, nameof(AnalysedOn), AnalysedOn, OriginalAnalysedOn);
+        AddIfUnresolved(unresolved, nameof(DetectionLimit), DetectionLimit, OriginalDetectionLimit);
+        AddIfUnresolved(unresolved, nameof(Uncertainty), Uncertainty, OriginalUncertainty);
+
+        return unresolved;
+    }
+
+    private static void AddIfUnresolved<T>(
+        List<KeyValuePair<string, string>> unresolved, string name, T? parsed, string original)
+        where T : struct
+    {
+        if (IsUnresolved(parsed, original))
+        {
+            unresolved.Add(new KeyValuePair<string, string>(name, original));
+        }
+    }
+
+    private static bool IsUnresolved<T>(T? parsed, string original)
+        where T : struct => !parsed.HasValue && HasText(original);
+
+    // Blank text counts as not supplied.
+    private static bool HasText(string text) => !string.IsNullOrWhiteSpace(text);
+
+    private static string JoinDateAndTime(string date, string time)
+    {
+        if (!HasText(time))
+        {
+            return date;
+        }
+
+        return HasText(date) ? date + " " + time : time;
+    }
 }
